Once a historic search has been started, its settings can still be changed, but nothing on the search object says that the pages being shown no longer match them. A form that offers "next page" has to keep its own count of pages and its own memory of what the user touched. The search should be able to say how many pages have been asked for since it last started, whether any setting has changed since then, and which kinds of setting those are. Writing back an unchanged filter, limit, metadata type, headline-only flag or wire list should not count. Existing calls must keep their results.

The setters and scope methods on this class pass each value straight to the native search and forget it. GetSearchPage and GetNextPage do the same in the other direction: they hand back the native bool, and the comment above them says outright that the wrapper keeps no record of which page was asked for. So after a page has been requested, the object can tell a caller what the settings are now, but not whether they are still the settings that the search was started with.

That matters because the API lets the two drift apart. FilterString, HeadLineLimit, the time scope and the wires are all writable at any moment, including between GetSearchPage and GetNextPage. What the native side does with a changed filter on a next page request still has to be checked; it probably continues the search already running. Either way the caller deserves to know that the first page and the present settings belong to different moments.

Take a search with FilterString "gold" where GetSearchPage returns true, after which the user types "silver" and the form assigns it, and GetNextPage also returns true. Under the present lines the caller holds two true results and a FilterString that reads "silver", with no sign that the search was started for "gold". With the new lines PagesRequested is 2, ChangedCriteria is HISTORIC_CRITERIA_FILTER and IsSearchCurrent is false, so the form can label the page or suggest a new search.

The information belongs here and not in the forms. Every write goes through this class, and so do both page requests, so one place sees everything. I know of several forms that drive this object: one writes the limit, scope and wires and then starts the search, another sets the filter and tests GetNextPage for false. Each would otherwise need its own bookkeeping, and each could miss a setting.

The most direct alternative is to make GetNextPage return false when something has changed. I reject that, because a caller that tests the result would suddenly take a failure path that it does not take today, and it could not tell a stale search from a refused request. Reporting the state and leaving the decision to the caller is compatible and also says more.

Another alternative is to copy all the settings when a search starts and compare them on demand. That would notice a filter that is changed and then changed back. It fits the time scope badly, though: reading that scope means supplying CDateTimeME objects for the native side to fill, and I would have to settle how to create and compare them here. Marking at the point of writing is smaller and covers every setting the same way. The price is that "gold" to "silver" and back to "gold" still counts as a filter change, which errs on the cautious side.

I do want to avoid false alarms from forms that write all their fields back whether or not the user touched them. For the readable settings the setter therefore reads the native value before and after the write and marks a change only when the two differ. Comparing native with native, rather than with the value passed in, also copes with any tidying of a filter or wire list on the native side. If HeadLineLimit is 50 and a form assigns 50 again after a search, the present lines say nothing and the new ones leave ChangedCriteria at HISTORIC_CRITERIA_NONE; assigning 100 sets HISTORIC_CRITERIA_LIMIT, provided the native object stores the limit as given.

The time scope is the exception. After, Before, Range and ResetToAllHistory always mark HISTORIC_CRITERIA_TIME_SCOPE once a search has started, even if the same date is passed again. I accept that asymmetry and state it in the comment on ChangedCriteria, since a caller could otherwise expect the same treatment as for the limit.

Wires need two values compared, because a list of codes means opposite things for IncludeWires and ExcludeWires. Switching from including "DJ" to excluding "DJ" leaves the code string alone but flips the Include flag. Both methods go through one private SetWires that checks the flag and the string together, and the native call still receives true or false exactly as before.

A flags enum seems better to me than a lone bool. A form may treat a raised limit differently from a new filter, and the marking is already done per setting, so keeping the kinds apart costs nothing. IsSearchCurrent is there for callers that want only the yes or no. Its name says what it answers, and it is false before any search has started, because then there is nothing to be current.

Before the first search, writes are not marked at all. Setting up a new object is not a change against anything, and a form that fills in five settings and then searches should not see five flags on the way. A PagesRequested of 0 describes that state, and the marking helper tests it in one place.

The records move only when the native call returns true. A refused GetSearchPage leaves the page count and the marks as they are, since no new search has replaced the old one as far as the wrapper knows. A successful one sets the count to 1 and clears the marks; a successful GetNextPage adds one and leaves the marks standing, because it does not start a new search. Pages reach the observers later, as the comment near FilterString says, so updating the records after the native call returns is early enough. PagesRequested therefore counts requests, not arrivals, and its comment says so.

For existing callers the returned bools, the values passed to the native setters and the order of a write relative to the page request stay the same. The one difference beneath the surface is that five kinds of write now also read the native value around the write, which is a few cheap calls. The records see only writes made through this wrapper: if two wrappers shared one native search, neither would notice the other. The header comment has to mention the new record, because it currently stresses that the wrapper holds no state about the query.

Tests need a live native search, so they probably belong wherever the library already has one to work with. They should pin down that a fresh object reports 0 pages and no changes even after settings are written, that a successful GetSearchPage gives 1 and clears the marks, that each setting marks its own flag and no other, that rewriting an equal limit or filter marks nothing, that swapping inclusion for exclusion with the same codes marks the wires, and that a GetNextPage returning false leaves the count alone.

@@ -2,8 +2,9 @@
  * Wraps a native historic headline search. The properties and setters write the filter, wire list,
  * time scope, headline limit and metadata type straight through to the native object.
  * GetSearchPage and GetNextPage then ask it for pages, and GetHeadLines copies the last page into
- * a new managed list. The wrapper holds no query state of its own, so each getter reads back
- * whatever the native object currently has. Disposal follows the ownership flag given to the
+ * a new managed list. The wrapper holds no copy of the settings, so each getter reads back
+ * whatever the native object currently has. It does record how many pages were asked for and which
+ * settings were changed since the last search. Disposal follows the ownership flag given to the
  * public constructor: the native object is released by that flag and the base Dispose then runs in
  * a finally block.
  */
@@ -23,6 +24,15 @@
         /// </summary>
         private bool m_bOwnerShipTransferred;
         private CHistoricSearch* m_pCHistoricSearch;
+
+        /// <summary>
+        /// Pages asked for since the last successful GetSearchPage, that one included; 0 before it.
+        /// </summary>
+        private uint m_uPagesRequested;
+        /// <summary>
+        /// Settings changed through this wrapper since the last successful GetSearchPage.
+        /// </summary>
+        private HISTORIC_CRITERIA_ME m_changedCriteria;
 
         /// <summary>
         /// Copies nothing from r: the base gets a null pointer and m_pCHistoricSearch stays null.
@@ -96,6 +106,19 @@
 {
     using HeadLineNative;
 
+    /// <summary>The kinds of setting a historic search has; values can be combined.</summary>
+    [System.Flags]
+    public enum HISTORIC_CRITERIA_ME
+    {
+        HISTORIC_CRITERIA_NONE = 0,
+        HISTORIC_CRITERIA_FILTER = 1,
+        HISTORIC_CRITERIA_HLINE_ONLY = 2,
+        HISTORIC_CRITERIA_LIMIT = 4,
+        HISTORIC_CRITERIA_METADATA_TYPE = 8,
+        HISTORIC_CRITERIA_TIME_SCOPE = 16,
+        HISTORIC_CRITERIA_WIRES = 32
+    }
+
     public unsafe partial class CHistoricSearchME
     {
         public CHistoricSearchME(HeadLineNative.CHistoricSearch* pCHistoricSearch, bool bOwnerShipTransferred)
@@ -126,20 +149,39 @@
             // The native getter returns UTF-8 that CEncodingHelper decodes into a new managed
             // string on every read; the setter hands the managed string to the native overload.
             get { return CEncodingHelper.UTF8ToString(INativeMethods.CHistoricSearch_FilterString(m_pCHistoricSearch)); }
-            set { INativeMethods.CHistoricSearch_FilterString(m_pCHistoricSearch, value); }
+            set
+            {
+                // Native value against native value, so any tidying on that side is no change.
+                string strBefore = FilterString;
+                INativeMethods.CHistoricSearch_FilterString(m_pCHistoricSearch, value);
+                if (FilterString != strBefore)
+                    MarkCriterionChanged(HISTORIC_CRITERIA_ME.HISTORIC_CRITERIA_FILTER);
+            }
         }
 
         public bool SuppressHLineOnly
         {
             get { return INativeMethods.CHistoricSearch_SuppressHLineOnly(m_pCHistoricSearch); }
-            set { INativeMethods.CHistoricSearch_SuppressHLineOnly(m_pCHistoricSearch, value); }
+            set
+            {
+                bool bBefore = SuppressHLineOnly;
+                INativeMethods.CHistoricSearch_SuppressHLineOnly(m_pCHistoricSearch, value);
+                if (SuppressHLineOnly != bBefore)
+                    MarkCriterionChanged(HISTORIC_CRITERIA_ME.HISTORIC_CRITERIA_HLINE_ONLY);
+            }
         }
 
         /// <summary>How many headlines the pages bring in all.</summary>
         public uint HeadLineLimit
         {
             get { return INativeMethods.CHistoricSearch_HeadLineLimit(m_pCHistoricSearch); }
-            set { INativeMethods.CHistoricSearch_HeadLineLimit(m_pCHistoricSearch, value); }
+            set
+            {
+                uint uBefore = HeadLineLimit;
+                INativeMethods.CHistoricSearch_HeadLineLimit(m_pCHistoricSearch, value);
+                if (HeadLineLimit != uBefore)
+                    MarkCriterionChanged(HISTORIC_CRITERIA_ME.HISTORIC_CRITERIA_LIMIT);
+            }
         }
 
         public METADATA_TYPE_ME MetaDataType
@@ -148,20 +190,42 @@
             // declaration order, so a native 2 reads back as METADATA_TYPE_CODES, and a number
             // outside 0 to 3 gives an unnamed enum value rather than an exception.
             get { return (METADATA_TYPE_ME)INativeMethods.CHistoricSearch_MetaDataType(m_pCHistoricSearch); }
-            set { INativeMethods.CHistoricSearch_MetaDataType(m_pCHistoricSearch, (int)value); }
+            set
+            {
+                METADATA_TYPE_ME before = MetaDataType;
+                INativeMethods.CHistoricSearch_MetaDataType(m_pCHistoricSearch, (int)value);
+                if (MetaDataType != before)
+                    MarkCriterionChanged(HISTORIC_CRITERIA_ME.HISTORIC_CRITERIA_METADATA_TYPE);
+            }
         }
 
         /// <summary>
         /// Each CDateTimeME is converted to its native form on every call; a null argument throws
         /// before any native call is made.
         /// </summary>
-        public void After(CDateTimeME dt) { INativeMethods.CHistoricSearch_After(m_pCHistoricSearch, dt.NativeCDateTime()); }
-        public void Before(CDateTimeME dt) { INativeMethods.CHistoricSearch_Before(m_pCHistoricSearch, dt.NativeCDateTime()); }
+        public void After(CDateTimeME dt)
+        {
+            INativeMethods.CHistoricSearch_After(m_pCHistoricSearch, dt.NativeCDateTime());
+            MarkCriterionChanged(HISTORIC_CRITERIA_ME.HISTORIC_CRITERIA_TIME_SCOPE);
+        }
+        public void Before(CDateTimeME dt)
+        {
+            INativeMethods.CHistoricSearch_Before(m_pCHistoricSearch, dt.NativeCDateTime());
+            MarkCriterionChanged(HISTORIC_CRITERIA_ME.HISTORIC_CRITERIA_TIME_SCOPE);
+        }
         /// <summary>
         /// Both bounds go over in one call, with from first and to second.
         /// </summary>
-        public void Range(CDateTimeME from, CDateTimeME to) { INativeMethods.CHistoricSearch_Range(m_pCHistoricSearch, from.NativeCDateTime(), to.NativeCDateTime()); }
-        public void ResetToAllHistory() { INativeMethods.CHistoricSearch_ResetToAllHistory(m_pCHistoricSearch); }
+        public void Range(CDateTimeME from, CDateTimeME to)
+        {
+            INativeMethods.CHistoricSearch_Range(m_pCHistoricSearch, from.NativeCDateTime(), to.NativeCDateTime());
+            MarkCriterionChanged(HISTORIC_CRITERIA_ME.HISTORIC_CRITERIA_TIME_SCOPE);
+        }
+        public void ResetToAllHistory()
+        {
+            INativeMethods.CHistoricSearch_ResetToAllHistory(m_pCHistoricSearch);
+            MarkCriterionChanged(HISTORIC_CRITERIA_ME.HISTORIC_CRITERIA_TIME_SCOPE);
+        }
         /// <summary>The Get* calls fill the dates and return true when that time scope is the one set.</summary>
         public bool GetAfter(CDateTimeME dt) { return INativeMethods.CHistoricSearch_GetAfter(m_pCHistoricSearch, dt.NativeCDateTime()); }
         public bool GetBefore(CDateTimeME dt) { return INativeMethods.CHistoricSearch_GetBefore(m_pCHistoricSearch, dt.NativeCDateTime()); }
@@ -174,16 +238,60 @@
         public bool Include() { return INativeMethods.CHistoricSearch_Include(m_pCHistoricSearch); }
         public string Wires() { return CEncodingHelper.UTF8ToString(INativeMethods.CHistoricSearch_Wires(m_pCHistoricSearch)); }
         /// <summary>Searches only the wires of the comma-separated codes ("DJ" or "DJ/EQ").</summary>
-        public void IncludeWires(string wires) { INativeMethods.CHistoricSearch_SetWires(m_pCHistoricSearch, true, wires); }
+        public void IncludeWires(string wires) { SetWires(true, wires); }
         /// <summary>Searches all wires but those of the codes; "" searches every wire.</summary>
-        public void ExcludeWires(string wires) { INativeMethods.CHistoricSearch_SetWires(m_pCHistoricSearch, false, wires); }
-
-        /// <summary>
-        /// Both return the native call's bool unchanged; the wrapper keeps no record of which page
-        /// was asked for.
-        /// </summary>
-        public bool GetSearchPage() { return INativeMethods.CHistoricSearch_GetSearchPage(m_pCHistoricSearch); }
-        public bool GetNextPage() { return INativeMethods.CHistoricSearch_GetNextPage(m_pCHistoricSearch); }
+        public void ExcludeWires(string wires) { SetWires(false, wires); }
+
+        private void SetWires(bool bInclude, string wires)
+        {
+            // The same codes mean the opposite when the flag flips, so both are compared.
+            bool bIncludeBefore = Include();
+            string strWiresBefore = Wires();
+            INativeMethods.CHistoricSearch_SetWires(m_pCHistoricSearch, bInclude, wires);
+            if (Include() != bIncludeBefore || Wires() != strWiresBefore)
+                MarkCriterionChanged(HISTORIC_CRITERIA_ME.HISTORIC_CRITERIA_WIRES);
+        }
+
+        /// <summary>
+        /// Both return the native call's bool unchanged. Only a true result is recorded in
+        /// PagesRequested, and only a true GetSearchPage clears ChangedCriteria.
+        /// </summary>
+        public bool GetSearchPage()
+        {
+            if (!INativeMethods.CHistoricSearch_GetSearchPage(m_pCHistoricSearch))
+                return false;
+            m_uPagesRequested = 1;
+            m_changedCriteria = HISTORIC_CRITERIA_ME.HISTORIC_CRITERIA_NONE;
+            return true;
+        }
+        public bool GetNextPage()
+        {
+            if (!INativeMethods.CHistoricSearch_GetNextPage(m_pCHistoricSearch))
+                return false;
+            m_uPagesRequested++;
+            return true;
+        }
+
+        /// <summary>Pages asked for, not yet necessarily arrived, since the search last started.</summary>
+        public uint PagesRequested { get { return m_uPagesRequested; } }
+        /// <summary>
+        /// The settings changed through this wrapper since the search last started. Writing an equal
+        /// value does not count, except for the time scope, where every call does.
+        /// </summary>
+        public HISTORIC_CRITERIA_ME ChangedCriteria { get { return m_changedCriteria; } }
+        /// <summary>True when a search has started and no setting has changed since.</summary>
+        public bool IsSearchCurrent
+        {
+            get { return m_uPagesRequested > 0 && m_changedCriteria == HISTORIC_CRITERIA_ME.HISTORIC_CRITERIA_NONE; }
+        }
+
+        private void MarkCriterionChanged(HISTORIC_CRITERIA_ME criterion)
+        {
+            // Before the first search there are no pages that a setting could be out of step with.
+            if (m_uPagesRequested > 0)
+                m_changedCriteria |= criterion;
+        }
+
         /// <summary>
         /// Read from the native object on every access, never cached.
         /// </summary>
